Moving an état's test version to EnCours in batch ignores any version already EnCours, so the état ends up with two. The move to EnTest already swaps the two versions. The move to EnCours should do the same, sending the existing EnCours version to EnTest, so each status stays unambiguous.

The batch handles a version that already holds the target status in two cases. A promotion to EnProduction archives the version in production, and a move to EnTest turns the existing EnTest version into EnCours. The chain of conditions has no case for EnCours, although the header describes a move from EnTest to EnCours as one of the three commands. That move therefore maps only the selected version and leaves the état's current EnCours version alone.

Take an état with v4 EnCours and v5 EnTest, moved from EnTest to EnCours. Today its map is {v5: EnCours}, so v4 and v5 both end up EnCours and none is left in test. With the new branch the map is {v5: EnCours, v4: EnTest}, the mirror image of the {v4: EnTest, v5: EnCours} example already given for the opposite direction. If the état has only v5 EnTest, the lookup finds nothing and the map remains {v5: EnCours}.

I mirror the EnTest rule because the two moves are meant to undo each other. Archiving the displaced version, as the production branch does, would take a draft out of work without the user asking for it. Refusing the move would block a case that a swap resolves. One rule covering both directions through the source status would be shorter, but an explicit branch reads like its neighbours and does not depend on which source status the dialog was opened with. The service already receives an EnTest and EnCours pair for one état in the other direction, so it probably accepts this one too, which still has to be checked.

If an état already has several EnCours versions, only the first one found goes to EnTest. The number of EnCours versions then stays as it was instead of growing, and repairing older duplicates is a separate matter. The displaced version has a different status from the selected one, so the two keys differ as long as version numbers are unique within an état. The header comment should mention the swap. Tests should pin down the two-entry map for v4 and v5, the single entry when no EnCours version exists, and unchanged maps for moves to EnTest and EnProduction.

@@ -4,7 +4,9 @@
  * built commands move the selected états' versions: from EnTest to EnCours, from EnCours to
  * EnTest, and to EnProduction without any CanExecute gate. Each command calls
  * ModifierStatutVersionEtatsSelectionnes, which, after confirmation, builds per-état maps from
- * version number to new status. It then sends them in one IGEEtatService call and closes the
+ * version number to new status. When a move between EnTest and EnCours finds a version already
+ * holding the target status, that version takes the other status, so the two are swapped.
+ * It then sends the maps in one IGEEtatService call and closes the
  * current form.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
@@ -162,6 +164,17 @@
                                 statutParVersion.Add(versionEnProduction.NumeroVersion, StatutVersion.Archivee);
                             }
                         }
+                        else if (nouveauStatutVersion == StatutVersion.EnCours)
+                        {
+                            // Moving to EnCours sends the existing EnCours version back to EnTest;
+                            // example: source EnTest v5 with v4 EnCours gives {v5: EnCours, v4:
+                            // EnTest}.
+                            ParamVersionEtatView versionEnCours = etatSelectionne.Versions.FirstOrDefault(version => version.Statut == StatutVersion.EnCours);
+                            if (versionEnCours != null)
+                            {
+                                statutParVersion.Add(versionEnCours.NumeroVersion, StatutVersion.EnTest);
+                            }
+                        }
                         else if (nouveauStatutVersion == StatutVersion.EnTest)
                         {
                             // Moving to EnTest demotes the existing EnTest version; example:
